When converting the first page of an XPS file to an image fails, the user gets only the converter's raw text, which may be empty and never says which file was involved. A missing converter program is not recognised, and a reported success is trusted even when no image was produced. Each of these failures should raise an error that says what went wrong and with which file.

ConvertXpsFirstPageToImage hands the source file and a temp PNG path to the converter, compares the returned text with "Success", and otherwise throws an Exception whose whole message is that text. The quality of the error therefore depends entirely on what the external program happens to say. If it says nothing, the message is empty, and if the returned text is null, the framework substitutes its generic sentence about an exception of type System.Exception. Even a useful text does not carry the source path unless the converter chooses to include it.

Two other failures are not recognised here at all. ConverterPath only combines the program directory with a file name and never checks that anything exists there, so an incomplete installation is first noticed somewhere inside ApplicationStarter.StartNoShell. What that does with a missing executable still has to be checked; probably it raises a system error without our path, or returns some text. The other gap is on the good side: "Success" returns the temp path without looking at the file, so a missing or empty image would only surface later, when something tries to load it, far from the cause.

I put the existence check in a small private method next to ConverterPath rather than in the getter. The getter is public, and anyone who merely reads the path should not start receiving exceptions. The check runs before a temp name is requested, so nothing is prepared for a run that cannot happen. It throws FileNotFoundException, which carries the path and is still caught by any handler for Exception. The remaining failures keep the plain Exception type, since a caller may already catch exactly that. I do not check the source file up front: the converter may resolve a relative path differently from this process, and a call that works today must not be refused.

With the source C:\Plans\a.xps and a returned text of "Access denied", the message today is just "Access denied"; afterwards it reads: The first page of "C:\Plans\a.xps" could not be converted to an image: Access denied. With an empty returned text, today's message is empty, while the new one has the same opening and ends with "The converter gave no reason." The returned text is trimmed, because console output may end in a line break. A null text goes through the same branch as a blank one, so trimming is safe.

For the success case I test both existence and length, because the temp helper may already create an empty file when it hands out the name, and existence alone would then prove nothing. Tests should pin down that a non-empty image still returns the temp path, that "Success" with a missing or zero-byte file throws, that blank and null texts give the fallback reason, and that a missing converter raises FileNotFoundException with the expected path. The wording is plain English in code; if callers show it directly to users, translation would be a separate step.

@@ -58,6 +58,16 @@
         return LxPageConfiguratorVm._ConverterPath;
       }
     }
+
+    /// <summary>
+    /// Throws a FileNotFoundException that names the expected path when the converter is missing.
+    /// </summary>
+    private static void CheckConverterExists()
+    {
+      string path = LxPageConfiguratorVm.ConverterPath;
+      if (!File.Exists(path))
+        throw new FileNotFoundException(string.Format("The image converter was not found at \"{0}\".", path), path);
+    }
     
     /// <summary>
     /// True when the selected paper size's name contains "(quer)"; SetUpContent then picks the
@@ -620,10 +630,13 @@
 
     /// <summary>
     /// Runs the external converter with the source file and a fresh temp PNG path. A returned text
-    /// of "Success" yields that path; any other text becomes the message of a thrown Exception.
+    /// of "Success" yields that path, provided an image was really written. Otherwise an Exception
+    /// is thrown whose message names the source file and the reason, which is the converter's own
+    /// text when it gave one. A missing converter is reported before anything is started.
     /// </summary>
     public string ConvertXpsFirstPageToImage(string file)
     {
+      LxPageConfiguratorVm.CheckConverterExists();
       string tempFileName = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, "png");
       string conv = ApplicationStarter.StartNoShell(LxPageConfiguratorVm.ConverterPath, new[]
       {
@@ -631,8 +644,15 @@
         tempFileName
       });
       if (conv == "Success")
-        return tempFileName;
-      throw new Exception(conv);
+      {
+        // The temp file may exist before the converter runs, so an empty one counts as no image.
+        if (File.Exists(tempFileName) && new FileInfo(tempFileName).Length > 0)
+          return tempFileName;
+        conv = "The converter reported success but wrote no image.";
+      }
+      else if (string.IsNullOrWhiteSpace(conv))
+        conv = "The converter gave no reason.";
+      throw new Exception(string.Format("The first page of \"{0}\" could not be converted to an image: {1}", file, conv.Trim()));
     }
 
     /// <summary>
